Signals can arrive on one thread while view models subscribe, unsubscribe or end the call on another, yet nothing in MessageCentral protects its receiver lists. A message can be lost, a receiver skipped, or an exception thrown into the signalling layer. A new receiver can also be handed a message before it is able to reply.

Make routing safe against concurrent subscription changes and disposal, with unchanged channels, payloads and delivery order. A receiver must be able to send by its first message. Once disposed, the central should route nothing more, and late subscribes or chat sends should be harmless rather than throw.

The receiver map is a plain Dictionary of plain Lists, and its own comment says that it is read as signals arrive and changed by Subscribe and Unsubscribe without a lock. The code knows this is awkward: both the incoming path and the chat path copy the list with ToArray before looping, and explain that the copy stands in for a lock. That copy solves only half of the problem.

What it does solve is reentrancy. If a receiver unsubscribes from inside its own handler, the loop walks an array and is not upset by the list changing. What it does not solve is a second thread, because taking the copy is itself an unguarded read of a list that another thread may be in the middle of changing, and the TryGetValue before it is an unguarded read of a dictionary that may be gaining a key.

Take a chat channel holding receivers A and B while a signal comes in and another thread unsubscribes A. The list shrinks its count and shifts B down while ToArray is sizing and filling its result. Depending on timing, the copy can be [A, B], [B], or an array of two with B first and a null behind it, and the loop then calls MessageReceived on null. With an immutable array per channel, the reader gets either [A, B] or [B], and nothing in between.

This is not a far-fetched situation in the program. The chat and live assistance view models each create a ChatMessage receiver and subscribe it to the video call manager's central, and WebRTCManager both builds the central and disposes it. Signals probably come from the WebRTC library's own callback thread, although which thread each platform uses still has to be checked. I would rather not have correctness depend on that answer.

There is a second, quieter ordering fault in Subscribe. It puts the receiver in the list first and assigns Central afterwards. Between those two steps the receiver can already be given a message, and Central is what its own Send goes through. A receiver that answers from its handler in that window probably has its reply silently go nowhere. For something like a handshake, a lost answer is worse than an exception, since nothing points at it.

Assigning Central before the receiver becomes reachable closes that window. The order also carries across threads: the assignment happens before Subscribe takes the lock to publish the receiver, and a dispatching thread takes the same lock to obtain its array, so any thread that can see the receiver also sees its Central. A repeated subscription still ends with one entry and a reassigned Central.

Disposal is the third gap. Dispose sets the receiver map to null but never detaches SignalSender_OnSignal from the sender, so a signal that is already on its way reaches this.receivers.TryGetValue on a null field and throws NullReferenceException back into the sender. A chat Send after disposal meets the same null, and so does a Subscribe. The isDisposed check is also a separate read and write, so two threads disposing together can both pass it, and the second may find SignalSender already null.

I considered simply wrapping the existing bodies in one lock. That would protect the map, but if the lock also covered the loops, receiver code would run while it is held. A handler that waits for the UI thread while the UI thread is inside Subscribe would then deadlock. Locking only the copy avoids that, but it spreads the rule over four methods and still copies the list for every signal.

ConcurrentDictionary is the other obvious candidate. It protects the lookup, but the lists inside it remain ordinary lists, so adding and removing within a channel would need its own guard anyway, as would the decision that nothing may be added once the central is closed. So I put the whole rule in one small private class, ReceiverTable, which owns the lock, the dictionary and the closed flag. Every change builds a new array and stores it; a stored array is never modified again. Snapshot takes the lock just long enough to look the array up, and the caller loops over it with no lock held.

Routing results must stay as they are for anyone using a single thread. New receivers go on the end of the array and removal keeps the rest in order, so delivery order matches what List gives today. Array.IndexOf uses the same default equality as List.Contains and List.Remove, so a duplicate is judged in the same way. Each receiver still gets its own call to Base64ToString, so a bad payload still throws when there is a subscriber and still does not reach that call when there is none.

For a concrete case, two receivers on ChatMessage and a signal carrying "aGk=" give both of them "hi" in subscription order, under the present lines and the new ones alike. Now let the central be disposed just before that same signal is handled. Today the handler dereferences the null map and throws. With the table closed, Snapshot returns an empty array, the loop body never runs, and the signal is dropped just as one for a channel without subscribers is.

In Dispose I detach the handler and close the table before disposing the sender, so anything the sender raises while shutting down is no longer routed. The flag becomes an int that Interlocked.Exchange sets, so exactly one caller carries out the teardown. A dispatch that had its array before the table closed will finish its loop; stopping it midway would mean holding a lock across receiver code, which is what I am avoiding. The same reasoning applies to Unsubscribe, whose comment should admit that a signal already being handed out may still reach the receiver once.

A subscription after disposal is ignored by the table, although the receiver's Central is still set to the disposed instance. I accept that: the assignment has to come before publication, and the closed table has no receivers to notify of a chat send. The chat path keeps both its channel comparison and its filter on DataChannel.ChatMessage, now through Array.FindAll, so the set of receivers told that a message was sent is the same as before.

Tests should pin the visible contract first: order with two receivers, a single entry after subscribing twice, and a handler that unsubscribes itself without disturbing the one after it. A receiver whose Central setter raises a signal from a fake sender would show the order in Subscribe, because it must not be registered yet at that moment. Another test should dispose the central, raise a signal through a handler captured earlier, then subscribe and send chat, expecting no delivery and no exception. A stress test with one thread raising signals and another subscribing and unsubscribing is useful as a guard, but it can only suggest safety; the argument rests on the arrays never changing once stored.

@@ -5,10 +5,13 @@
  * names. MessageReceiver is the per-channel endpoint: Subscribe registers it and gives it the
  * Central its own Send goes through. Chat messages are reported back as sent right after
  * signalling; for other channels MessageCentral never calls MesseageSuccessfullySent.
+ * Signals may arrive on one thread while another one subscribes or unsubscribes receivers, or
+ * disposes the central.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading;
 using Common.Logging;
 
 namespace Gandalf.OpenTok.SignalProtocol
@@ -49,17 +52,18 @@
     public class MessageCentral : IMessageCentral, IDisposable
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<MessageCentral>();
-        private bool isDisposed;
+        // 0 until the first Dispose, then 1. An int so that Interlocked can set it.
+        private int isDisposed;
 
         private ISignalSender  SignalSender;
 
         private bool communicationLogEnabled = true;
 
         /// <summary>
-        /// Per-channel receiver lists, read as signals arrive and changed by Subscribe and
-        /// Unsubscribe without a lock.
-        /// </summary>
-        private Dictionary<DataChannel, List<IMessageReceiver>> receivers = new Dictionary<DataChannel, List<IMessageReceiver>>();
+        /// Receivers by channel, read as signals arrive and changed by Subscribe and Unsubscribe,
+        /// possibly on different threads. The table does its own locking.
+        /// </summary>
+        private readonly ReceiverTable receivers = new ReceiverTable();
 
         public MessageCentral(ISignalSender signalSender)
         {
@@ -87,15 +91,12 @@
                 }
             }
 
-            // A signal whose tag maps to a channel with no subscribers is dropped.
-            if (this.receivers.TryGetValue(DataChannelExtension.DataChannelFromString(e.Tag), out var receivers))
-            {
-                // Since there is no lock around the receiver array we'll make a copy
-                foreach (var r in receivers.ToArray())
-                {
-                    // Each receiver gets its own decoded copy of the payload.
-                    r.MessageReceived(Base64ToString(e.Data));
-                }
+            // A signal whose tag maps to a channel with no subscribers is dropped. The snapshot never
+            // changes, so receivers may subscribe or unsubscribe while the message is handed out.
+            foreach (var r in this.receivers.Snapshot(DataChannelExtension.DataChannelFromString(e.Tag)))
+            {
+                // Each receiver gets its own decoded copy of the payload.
+                r.MessageReceived(Base64ToString(e.Data));
             }
         }
 
@@ -108,26 +109,19 @@
                 return;
             }
 
-            if (!this.receivers.TryGetValue(receiver.DataChannel, out var receivers))
-            {
-                receivers = new List<IMessageReceiver>();
-                this.receivers.Add(receiver.DataChannel, receivers);
-            }
+            // Central is set before any signal can reach the receiver, so that it can already answer
+            // its first message.
+            receiver.Central = this;
 
             // Subscribing twice keeps a single entry; Central is reassigned either way.
-            if (!receivers.Contains(receiver))
-                receivers.Add(receiver);
-
-            receiver.Central = this;
+            this.receivers.Add(receiver);
         }
 
         public void Unsubscribe(IMessageReceiver receiver)
         {
-            if (this.receivers.TryGetValue(receiver.DataChannel, out var receivers))
-            {
-                // Central is left set, so an unsubscribed receiver can still send.
-                receivers.Remove(receiver);
-            }
+            // Central is left set, so an unsubscribed receiver can still send. A signal that is
+            // already being handed out may still reach the receiver once.
+            this.receivers.Remove(receiver);
         }
 
         public void Send(string dataChannel, string message)
@@ -148,10 +142,10 @@
             // and a message displayed when they are received.
             // For all other message we wait for an acknowledgement that the message was sent correctly
 
-            if (dataChannel == DataChannel.ChatMessage.ToString() && this.receivers.TryGetValue(DataChannelExtension.DataChannelFromString(dataChannel), out var receivers))
-            {
-                // Since there is no lock around the receiver array we'll make a copy
-                foreach (var r in receivers.FindAll(d => d.DataChannel == DataChannel.ChatMessage).ToArray())
+            if (dataChannel == DataChannel.ChatMessage.ToString())
+            {
+                var chatReceivers = this.receivers.Snapshot(DataChannelExtension.DataChannelFromString(dataChannel));
+                foreach (var r in Array.FindAll(chatReceivers, d => d.DataChannel == DataChannel.ChatMessage))
                 {
                     r.MesseageSuccessfullySent(message);
                 }
@@ -169,18 +163,20 @@
             this.Dispose(true);
         }
         /// <summary>
-        /// isDisposed turns repeated calls into no-ops. Only the explicit path disposes the sender
-        /// and drops the receiver map; the finalizer only marks the object disposed.
+        /// isDisposed turns repeated calls into no-ops, even when two threads dispose at once. Only
+        /// the explicit path stops listening, closes the receiver table and disposes the sender; the
+        /// finalizer only marks the object disposed.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (this.isDisposed) return;
-            this.isDisposed = true;
+            if (Interlocked.Exchange(ref this.isDisposed, 1) != 0) return;
             if (disposing)
             {
+                // A signal that is already on its way in finds the table closed and is dropped.
+                this.SignalSender.OnSignal -= this.SignalSender_OnSignal;
+                this.receivers.Close();
                 this.SignalSender.Dispose();
                 this.SignalSender = null;
-                this.receivers = null;
             }
         }
         ~MessageCentral()
@@ -228,5 +224,82 @@
                 throw new Exception("Base64ToString exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Receivers grouped by channel, in the order they were added. Every change stores a new
+        /// array and leaves the old one as it was, so an array returned by Snapshot can be walked
+        /// without the lock. No message is handed to a receiver while the lock is held.
+        /// </summary>
+        private sealed class ReceiverTable
+        {
+            private static readonly IMessageReceiver[] none = new IMessageReceiver[0];
+
+            private readonly object sync = new object();
+            private readonly Dictionary<DataChannel, IMessageReceiver[]> channels = new Dictionary<DataChannel, IMessageReceiver[]>();
+            private bool isClosed;
+
+            /// <summary>
+            /// The receivers of a channel at this moment, or an empty array. Callers must not
+            /// modify the result.
+            /// </summary>
+            public IMessageReceiver[] Snapshot(DataChannel channel)
+            {
+                lock (this.sync)
+                {
+                    return this.channels.TryGetValue(channel, out var current) ? current : none;
+                }
+            }
+
+            /// <summary>
+            /// Adds the receiver to its channel unless it is there already or the table is closed.
+            /// </summary>
+            public void Add(IMessageReceiver receiver)
+            {
+                var channel = receiver.DataChannel;
+                lock (this.sync)
+                {
+                    if (this.isClosed) return;
+
+                    var current = this.Snapshot(channel);
+                    if (Array.IndexOf(current, receiver) >= 0) return;
+
+                    var changed = new IMessageReceiver[current.Length + 1];
+                    current.CopyTo(changed, 0);
+                    changed[current.Length] = receiver;
+                    this.channels[channel] = changed;
+                }
+            }
+
+            /// <summary>
+            /// Removes the receiver from its channel; the others keep their order.
+            /// </summary>
+            public void Remove(IMessageReceiver receiver)
+            {
+                var channel = receiver.DataChannel;
+                lock (this.sync)
+                {
+                    var current = this.Snapshot(channel);
+                    var index = Array.IndexOf(current, receiver);
+                    if (index < 0) return;
+
+                    var changed = new IMessageReceiver[current.Length - 1];
+                    Array.Copy(current, 0, changed, 0, index);
+                    Array.Copy(current, index + 1, changed, index, changed.Length - index);
+                    this.channels[channel] = changed;
+                }
+            }
+
+            /// <summary>
+            /// Drops all receivers and ignores any that are added later.
+            /// </summary>
+            public void Close()
+            {
+                lock (this.sync)
+                {
+                    this.isClosed = true;
+                    this.channels.Clear();
+                }
+            }
+        }
     }
 }
